The chapter-unlock sequence on a level panel runs for about five seconds and nothing can interrupt it. If the level's state changes meanwhile, for example to locked, passed or staying, the unlock effects keep playing over the new state. When the sequence finishes it forces the panel back to the explore state with zero progress, undoing the newer state. A second unlock started during the first one runs alongside it. The sequence should stop cleanly whenever another state is shown or the panel is torn down. Callers also need a SkipUnlockingChapter call that jumps straight to the explore state the sequence would have ended in.

ShowLandFormUI hides the other state widgets and starts _UnlockingChapter with a bare StartCoroutine. It keeps no handle, so nothing can stop the coroutine later. The coroutine scales the icon in and creates a flash effect that lives for 1 s. It then creates an opening effect that lives for 3 s, waits 1 s more and calls ShowExplore(0f, levelNum, levelName). Both effects are held only in locals of the coroutine, so nothing outside it can remove them.

Every other Show method assumes it owns the panel. Each hides the other widgets, fills its own and sets mReady. None of them knows an unlock sequence may still be running. Take ShowLandFormUI at time 0 followed by ShowLocked at about 2 s. The Locked widget appears, but the opening effect keeps playing under LandFormIcon until 4 s. At 5 s the coroutine calls ShowExplore, which hides Locked and shows the explore bar at progress 0. The level ends up looking explorable although it was locked. ShowPassTips, ShowMultiExplor (and through it ShowCanChallengeTips), ShowStayAlone, and a fresh ShowExplore with real progress are all overridden the same way. Calling ShowLandFormUI twice runs two coroutines at once, each with its own effects and its own final ShowExplore.

I want one rule: the sequence belongs to the state that started it, and any other state ends it. ShowLandFormUI stores the Coroutine it starts, plus the levelNum and levelName it will finish with. A private StopUnlockingChapter stops the stored coroutine and gets rid of whatever effect is live at that moment. ShowLocked, ShowMultiExplor, ShowPassTips, ShowExplore and ShowStayAlone call it first, and so do UIDestroy and ShowLandFormUI itself. A restarted unlock then replaces the old one instead of running beside it. ShowMaterialTips, HideMaterialTips and UpdateStayAloneProgress stay out of it. The material tip is an overlay that does not switch the panel's state, and UpdateStayAloneProgress only refreshes the stay widgets.

Stopping the coroutine is not enough, because an effect created before the stop would be orphaned under LandFormIcon with no code left to destroy it. So the coroutine publishes its live effect in a field while it waits. It sets the field right after activating the flash and clears it once the 1 s wait is over, and does the same around the 3 s wait for the opening effect. Between those waits the field is null, so StopUnlockingChapter never touches an object the coroutine has already destroyed.

ShowExplore finds the effects with GameObject.Find and keeps the explore bar hidden while either is found. UnityEngine.Object.Destroy only takes effect at the end of the frame, so an effect destroyed and then immediately followed by ShowExplore would still be found. The bar would stay hidden for good. StopUnlockingChapter therefore calls SetActive(false) on the effect before destroying it, because GameObject.Find skips inactive objects. The coroutine's own path is unaffected. By the time it reaches ShowExplore, its last effect was destroyed at least a second earlier. The comment above that check in ShowExplore needs to mention this so it stays true.

The coroutine's normal end also calls ShowExplore, which now calls StopUnlockingChapter. I don't want a coroutine stopping itself from inside its own last step, even if Unity tolerates it. So the coroutine clears the stored handle just before that call, and the stop finds nothing to stop. A sequence that ends normally looks exactly as it does today.

SkipUnlockingChapter is the public call for the feature. It does nothing when no sequence is running. Otherwise it copies the stored levelNum and levelName into locals and calls ShowExplore(0f, levelNum, levelName). ShowExplore stops the coroutine and removes the live effect on the way in. I take the locals first so the values are safe even if the stop path clears the fields later. Because the effect is inactive before ShowExplore runs its Find check, the explore bar appears at once. Skipping at 0.5 s gives the same panel the coroutine would have reached at about 5 s.

I considered a skip flag that the coroutine polls between its waits. That would still leave the effect on screen until the current WaitForSeconds ran out, up to 3 s, and it would not fix other Show methods being overridden. Hiding the unlock widgets inside each Show method without stopping the coroutine does not help either, since the final ShowExplore would still fire. Keeping the Coroutine handle and stopping it directly is the only option the file suggests that actually ends the sequence.

There are some edge cases. StartCoroutine runs the body up to its first yield synchronously, so the effect field is set before the handle is stored. Nothing reads the handle in that span, so this order does no harm. If both effects fail to create, the first yield is the final 1 s pause, and the handle is still stored and cleared properly. The iTween scale-in on LandFormIcon is not stopped. It lasts 0.5 s, finishes on its own and only affects an icon that no Show method hides today, so I leave it as it is. UIDestroy now stops the sequence as well as clearing mReady. A panel being torn down no longer has an unlock trying to show the explore state after it has been retired.

Callers keep everything they rely on today. LevelInfo still calls the same Show methods with the same arguments and gets the same widget states. The only difference is that a pending unlock no longer survives those calls. No public signature changes, and SkipUnlockingChapter is new. The coroutine's summary comment gains a clause saying the switch to explore happens only if nothing else cuts the sequence short.

A test should pin several things. ShowLocked called during the sequence must leave Locked active after more than 5 s, and no object named with either effect's clone name may remain. SkipUnlockingChapter during the flash must leave ExplorProgress active in the same frame, with slider value 0, ExploreLevel equal to levelNum and ExploreName equal to levelName. Calling SkipUnlockingChapter with no sequence running must change nothing. Two calls to ShowLandFormUI in a row must leave one coroutine and one live effect. An uninterrupted sequence must still reach the explore state once, after about 5 s.

@@ -39,6 +39,21 @@
 	/// </summary>
 	private UI_HeroIdle_Logic mHeroIdle;
 
+	/// <summary>
+	/// Running chapter-unlock sequence started by ShowLandFormUI, or null when none is playing.
+	/// </summary>
+	private Coroutine mUnlocking;
+
+	/// <summary>
+	/// Effect the unlock sequence is currently waiting on, destroyed early if the sequence is cut
+	/// short.
+	/// </summary>
+	private GameObject mUnlockEffect;
+
+	private string mUnlockLevelNum;
+
+	private string mUnlockLevelName;
+
 	private float mDeltaPos;
 
 	private float mDeltaSize;
@@ -81,7 +96,40 @@
 
 	public void UIDestroy()
 	{
+		this.StopUnlockingChapter();
 		this.mReady = false;
+	}
+
+	/// <summary>
+	/// Cuts a running chapter-unlock sequence short and goes straight to the explore state it would
+	/// have ended in. Does nothing when no sequence is playing.
+	/// </summary>
+	public void SkipUnlockingChapter()
+	{
+		if (this.mUnlocking == null)
+		{
+			return;
+		}
+		string levelNum = this.mUnlockLevelNum;
+		string levelName = this.mUnlockLevelName;
+		this.ShowExplore(0f, levelNum, levelName);
+	}
+
+	private void StopUnlockingChapter()
+	{
+		if (this.mUnlocking != null)
+		{
+			base.StopCoroutine(this.mUnlocking);
+			this.mUnlocking = null;
+		}
+		if (this.mUnlockEffect != null)
+		{
+			// Deactivated first because Destroy only takes effect at the end of the frame, and
+			// ShowExplore looks the effects up by name in the same frame.
+			this.mUnlockEffect.SetActive(false);
+			UnityEngine.Object.Destroy(this.mUnlockEffect);
+			this.mUnlockEffect = null;
+		}
 	}
 
 	/// <summary>
@@ -96,6 +144,7 @@
 
 	public void ShowLocked()
 	{
+		this.StopUnlockingChapter();
 		this.mView.ExplorProgress.gameObject.SetActive(false);
 		this.mView.StayProgress.gameObject.SetActive(false);
 		this.mView.ChallengeTips.SetActive(false);
@@ -172,6 +221,7 @@
 
 	public void ShowMultiExplor(string left, string right)
 	{
+		this.StopUnlockingChapter();
 		this.mReady = true;
 		this.mView.StayProgress.StayLevel.text = left;
 		this.mView.StayProgress.StayName.text = right;
@@ -191,6 +241,7 @@
 
 	public void ShowPassTips(string str)
 	{
+		this.StopUnlockingChapter();
 		this.mView.ExplorProgress.gameObject.SetActive(false);
 		this.mView.StayProgress.gameObject.SetActive(false);
 		this.mView.Locked.SetActive(false);
@@ -206,6 +257,9 @@
 
 	public void ShowExplore(float progress, string level, string name)
 	{
+		// Ends any running unlock sequence first; its live effect is deactivated there, so the
+		// lookups below no longer find it in this frame.
+		this.StopUnlockingChapter();
 		// Keeps the progress bar hidden while either chapter-unlock effect from _UnlockingChapter
 		// still exists. The coroutine destroys both before calling here, so the bar appears only
 		// once the effects are gone.
@@ -233,14 +287,19 @@
 		this.mView.StayProgress.gameObject.SetActive(false);
 		// The coroutine runs synchronously up to its first yield, so the icon, labels and scale
 		// tween are set before mReady is.
-		base.StartCoroutine(this._UnlockingChapter(levelName, levelNum, iconName, newLandForm));
+		// A sequence still playing from an earlier call is replaced rather than run alongside.
+		this.StopUnlockingChapter();
+		this.mUnlockLevelNum = levelNum;
+		this.mUnlockLevelName = levelName;
+		this.mUnlocking = base.StartCoroutine(this._UnlockingChapter(levelName, levelNum, iconName, newLandForm));
 		this.mReady = true;
 	}
 
 	/// <summary>
 	/// Plays the unlock sequence: icon scale-in, a 1 s flash effect, a 3 s opening effect, then a 1
-	/// s pause. Up to about 5 s later it switches to the explore state with progress 0. An effect
-	/// that fails to create is skipped along with its wait.
+	/// s pause. Up to about 5 s later it switches to the explore state with progress 0, unless
+	/// another Show method, SkipUnlockingChapter or UIDestroy cuts it short first. An effect that
+	/// fails to create is skipped along with its wait.
 	/// </summary>
 	private IEnumerator _UnlockingChapter(string levelName, string levelNum, string iconName, bool newLandForm)
 	{
@@ -281,7 +340,9 @@
 			// lying flat.
 			explosionEffect.transform.eulerAngles = mainCamera.eulerAngles.x * Vector3.right;
 			explosionEffect.SetActive(true);
+			this.mUnlockEffect = explosionEffect;
 			yield return new WaitForSeconds(1f);
+			this.mUnlockEffect = null;
 			UnityEngine.Object.Destroy(explosionEffect);
 			explosionEffect = null;
 		}
@@ -293,17 +354,22 @@
 			activeEffect.transform.localPosition = Vector3.zero;
 			activeEffect.transform.localScale = Vector3.one;
 			activeEffect.SetActive(true);
+			this.mUnlockEffect = activeEffect;
 			yield return new WaitForSeconds(3f);
+			this.mUnlockEffect = null;
 			UnityEngine.Object.Destroy(activeEffect);
 			activeEffect = null;
 		}
 		yield return new WaitForSeconds(1f);
+		// Cleared before switching so ShowExplore does not try to stop this finishing sequence.
+		this.mUnlocking = null;
 		this.ShowExplore(0f, levelNum, levelName);
 		yield break;
 	}
 
 	public void ShowStayAlone(string left, string right, string heroIconName, string timeStr, float progress)
 	{
+		this.StopUnlockingChapter();
 		// Moved to the origin before activation, then raised to y = 90 below, so the stay panel
 		// sits above the block while the NPC icon is shown.
 		this.mView.StayProgress.transform.localPosition = Vector3.zero;
